Saving the domain registrar policy sends the top-level domain list to the registrar before the settings record has been mapped or its stored secrets read back. If that preparation fails, the list has already changed while the settings have not. Everything that can fail during preparation should happen before the first write. The external login, subscriptions and domain registrar policies also each repeat the same order-dependent steps for loading and saving secrets, so one forgotten step could lose a stored secret. These policies should share one way of doing it. Responses and stored records must stay as they are.

Three policies in this controller handle stored secrets through SetUseExisting and RestoreStored: external login, subscriptions and domain registrar. On read, each one fetches a raw stored record, builds a typed model from it and calls SetUseExisting with the model and that record. On save, each one maps the model to a UserSettings record, sets the user id and settings name, fetches the stored record unless the source is platform, calls RestoreStored and writes. The sequence is the same, but it is spelled out separately for each policy.

The concrete fault is in SaveDomainRegistrarPolicy. It maps the top-level domains and immediately awaits SetPolicyTopLevelDomainsAsync. Only after that does it call ToUserSettings, read the stored record through Proxies.Users and run RestoreStored. Any of those three can throw, and by then the registrar already holds the new list. The user sees a failed save, yet half of the policy has changed.

Take a save for user 7 with the source Own, a changed list and a GetUserSettingsAsync call that throws. Under the present lines SetPolicyTopLevelDomainsAsync has completed, the exception leaves the action, and UpdateUserSettings never runs, so the new list sits next to the old settings. Under the new lines the same exception arises while the record is being prepared. Neither SetPolicyTopLevelDomainsAsync nor UpdateUserSettings has run, so both parts keep their old state.

The smallest repair would be to move the registrar call down a few lines. That fixes the symptom but leaves the sequence written out in each of these three saves, with its order explained only by comments. SaveExternalLoginSettings has a comment saying that the SetUserSettings calls must come first, because the stored records are fetched by the names just stamped. A rule like that is better enforced by one method than repeated in prose.

So I introduce a preparation step, PrepareSecretSettings. It takes the mapped record, the user id, the settings name, the source and a callback that merges the stored secrets. It stamps the record, returns it straight away for the platform source, and otherwise fetches the stored record and invokes the callback. It does not write anything. That last point matters, because the caller then decides when the first write happens, and the registrar save can prepare everything before it sends the list.

A helper that also performed the write would be shorter at the call sites, but it would be wrong for two of the three policies. The registrar has to send its list between preparation and the settings write, since a failing list call must still leave the settings record unchanged. External login has two records, and today both stored records are read before either is written. A combined helper would write the portal record before reading the WebDAV one, which would create the same kind of half-finished save that I want to remove.

The merge stays a callback because the policies do not use the same class for it. External login goes through SecretSettingsRegistry, while subscriptions and domain registrar go through NestedSecretSettings. Each call also needs its own typed model. A callback that receives the outgoing record and the stored record keeps those calls exactly as they are, with no common interface on the models. It also avoids relying on any generic constraints those two classes may have.

The read side gets a counterpart, LoadSecretSettings. It fetches the raw record once, passes it to a function that builds the model, and then passes the model and the same record to the marking callback. In GetExternalLoginSettings the present comment warns that SetUseExisting must follow the mapping lines, because those assign new objects. With the helper, marking always works on the model that has just been built, so the warning has nothing left to guard.

The builder returns a task, because subscriptions and domain registrar build their models through the awaited generic GetUserSettings overload. External login maps synchronously with ToMsAccountLoginSettingsUi, so its two calls wrap the result in Task.FromResult. I prefer that small wrapper to a second overload of the helper. The WebDAV redirect default remains in GetExternalLoginSettings after both logins are loaded, because it concerns only that one login and has nothing to do with secrets.

The two helpers fetch through different routes on purpose. The reads use _userSettingsService.GetUserSettings today, while the saves go directly to Proxies.Users.GetUserSettingsAsync. The service probably resolves inherited values or does some other work of its own, and I have no reason to change which record either side receives. I therefore keep both routes and say so in the comment on the save helper, so that nobody merges them by accident.

The platform source is the edge case to protect. With user 7 and the source platform, the present subscriptions save sets UserId to 7 and SettingsName to ECOMMERCE_POLICY, skips the stored read and calls UpdateUserSettings. The new code produces the same record: the stamp comes first, then the early return, so RestoreStored does not run and the write receives the same source. For any other source, one stored record is still read for each outgoing record.

This does not make the saves atomic. If UpdateUserSettings throws after the registrar has accepted the list, the list stays changed. The WebDAV write can likewise fail after the portal write has succeeded. Undoing those writes would mean sending old values back, including secrets and a source whose previous value these methods do not hold. I leave that alone and make the comments promise only that preparation comes before the first write.

The public actions keep their names, parameters and return types. The payment profile form and the subscription cancel page both call GetSubscriptionsPolicySettings and await a policy model, so that call has to keep working as it does today. It still returns the model built from the ECOMMERCE_POLICY record, marked against that record. SetUserSettings also stays, now called from the preparation step. The file's opening comment needs an update, because it describes how these policies handle their secrets.

A test should first pin the order of calls in the registrar save. With a stored read that throws, the list must not be sent and no settings may be written; with a list call that throws, the settings must not be written. For external login, both stored reads should come before the first write, and each record should carry its own settings name. For the platform source, no stored read should happen before the first write in any of the three saves. On the read side, it is enough to check that SetUseExisting receives the record the model was built from.

@@ -4,9 +4,11 @@
  * UserSettingsService. Every Save method except SaveSmileBackPolicy writes the model with
  * CurrentControl and then calls its matching Get, so the response shows the stored state after any
  * reshaping done on read. Policies that carry secrets (external login, subscriptions, domain
- * registrar) call SetUseExisting on read. On save they call RestoreStored against a freshly
- * fetched stored record whenever the source is not platform. Other endpoints pass straight through
- * to backend proxies for bot, ConnectWise, domain registrar, packages and web server operations.
+ * registrar) are read through LoadSecretSettings, which calls SetUseExisting, and their records
+ * are built for saving by PrepareSecretSettings, which calls RestoreStored against a freshly
+ * fetched stored record whenever the source is not platform. Preparation always finishes before
+ * the first write of such a save. Other endpoints pass straight through to backend proxies for
+ * bot, ConnectWise, domain registrar, packages and web server operations.
  */
 using TalleRex.Base;
 using TalleRex.Base.Extensions;
@@ -144,19 +146,19 @@
 			// GetUserSettingsName.
 			var result = await _userSettingsService.GetEmptyUserSettings<ExternalLoginSettingsUi>(userId, UserSettings.EXTERNAL_LOGIN_PORTAL);
 
-			var corePortalStored = await _userSettingsService
-				.GetUserSettings(userId, ExternalLoginDest.WebPortal.GetUserSettingsName());
-			var webDavStored = await _userSettingsService
-				.GetUserSettings(userId, ExternalLoginDest.WebDAV.GetUserSettingsName());
-
-			result.CorePortal = corePortalStored.ToMsAccountLoginSettingsUi();
-			result.WebDav = webDavStored.ToMsAccountLoginSettingsUi();
-
-			// These calls must follow the two mapping lines above, because those assign new
-			// CorePortal and WebDav objects that SetUseExisting then works on with the matching
-			// stored record.
-			SecretSettingsRegistry.SetUseExisting(result.CorePortal, corePortalStored, userId);
-			SecretSettingsRegistry.SetUseExisting(result.WebDav, webDavStored, userId);
+			// Each login is mapped from its own record and then marked against that same record.
+			// The mapping is synchronous, so its result is wrapped in a completed task.
+			result.CorePortal = await LoadSecretSettings(
+				userId,
+				ExternalLoginDest.WebPortal.GetUserSettingsName(),
+				stored => Task.FromResult(stored.ToMsAccountLoginSettingsUi()),
+				(login, stored) => SecretSettingsRegistry.SetUseExisting(login, stored, userId));
+
+			result.WebDav = await LoadSecretSettings(
+				userId,
+				ExternalLoginDest.WebDAV.GetUserSettingsName(),
+				stored => Task.FromResult(stored.ToMsAccountLoginSettingsUi()),
+				(login, stored) => SecretSettingsRegistry.SetUseExisting(login, stored, userId));
 
 			// WebDAV RedirectUri has no default in the DB — when no value is stored, the UI would emit an empty
 			// redirect_uri that breaks the consent flow. Seed it from the registered WebdavPortalUrl so callers
@@ -171,26 +173,22 @@
 		[HttpPost]
 		public async Task<ExternalLoginSettingsUi> SaveExternalLoginSettings(int userId, ExternalLoginSettingsUi policyModel)
 		{
-			// Each login destination becomes its own UserSettings record.
-			var corePortalSettings = policyModel.CorePortal.ToUserSettings();
-			var webDavSettings = policyModel.WebDav.ToUserSettings();
-
-			// The later UpdateUserSettings overload takes only the record, so the user id and
-			// settings name stamped here decide where each record is written.
-			SetUserSettings(corePortalSettings, userId, ExternalLoginDest.WebPortal.GetUserSettingsName());
-			SetUserSettings(webDavSettings, userId, ExternalLoginDest.WebDAV.GetUserSettingsName());
-
-			// For any source but platform, the current stored records are fetched straight from
-			// Proxies.Users by the names just stamped, and RestoreStored merges them into the new
-			// records. This is why the SetUserSettings calls must come first.
-			if (policyModel.Source != SettingsSource.platform)
-			{
-				var corePortalStored = await Proxies.Users.GetUserSettingsAsync(userId, corePortalSettings.SettingsName);
-				var webDavStored = await Proxies.Users.GetUserSettingsAsync(userId, webDavSettings.SettingsName);
-
-				SecretSettingsRegistry.RestoreStored(policyModel.CorePortal, corePortalSettings, corePortalStored, userId);
-				SecretSettingsRegistry.RestoreStored(policyModel.WebDav, webDavSettings, webDavStored, userId);
-			}
+			// Each login destination becomes its own UserSettings record. Both records are prepared
+			// before the first write, so a failed read of either stored record changes neither
+			// login.
+			var corePortalSettings = await PrepareSecretSettings(
+				policyModel.CorePortal.ToUserSettings(),
+				userId,
+				ExternalLoginDest.WebPortal.GetUserSettingsName(),
+				policyModel.Source,
+				(target, stored) => SecretSettingsRegistry.RestoreStored(policyModel.CorePortal, target, stored, userId));
+
+			var webDavSettings = await PrepareSecretSettings(
+				policyModel.WebDav.ToUserSettings(),
+				userId,
+				ExternalLoginDest.WebDAV.GetUserSettingsName(),
+				policyModel.Source,
+				(target, stored) => SecretSettingsRegistry.RestoreStored(policyModel.WebDav, target, stored, userId));
 
 			// The two records are written one after another with the request's Source; if the
 			// first write throws, the second does not run.
@@ -437,11 +435,13 @@
 		[HttpPost]
 		public async Task<SubscriptionsPolicyUi> GetSubscriptionsPolicySettings(int userId)
 		{
-			// The raw stored record is read once and reused both to build the typed model and to
-			// tell SetUseExisting what is stored.
-			var stored = await _userSettingsService.GetUserSettings(userId, UserSettings.ECOMMERCE_POLICY);
-			var policy = await _userSettingsService.GetUserSettings<SubscriptionsPolicyUi>(userId, stored);
-			NestedSecretSettings.SetUseExisting(policy, stored, userId);
+			// The typed model is built by the settings service from the raw record, and the nested
+			// secrets are marked against that same record.
+			var policy = await LoadSecretSettings<SubscriptionsPolicyUi>(
+				userId,
+				UserSettings.ECOMMERCE_POLICY,
+				stored => _userSettingsService.GetUserSettings<SubscriptionsPolicyUi>(userId, stored),
+				(model, stored) => NestedSecretSettings.SetUseExisting(model, stored, userId));
 
 			return policy;
 		}
@@ -449,21 +449,14 @@
 		[HttpPost]
 		public async Task<SubscriptionsPolicyUi> SaveSubscriptionsPolicySettings(int userId, SubscriptionsPolicyUi policyModel)
 		{
-			// The mapped record gets its owner and name here, because the UpdateUserSettings
-			// overload used below reads both from the record.
-			var settings = policyModel.ToUserSettings();
-
-			settings.UserId = userId;
-			settings.SettingsName = UserSettings.ECOMMERCE_POLICY;
-
-			if (policyModel.Source != SettingsSource.platform)
-			{
-				// Skipped for the platform source; otherwise the stored nested secrets are merged
-				// into the outgoing record before it is written.
-				var stored = await Proxies.Users.GetUserSettingsAsync(userId, UserSettings.ECOMMERCE_POLICY);
-
-				NestedSecretSettings.RestoreStored(policyModel, settings, stored, userId);
-			}
+			// The prepared record already carries its owner, its name and, unless the source is
+			// platform, the stored nested secrets.
+			var settings = await PrepareSecretSettings(
+				policyModel.ToUserSettings(),
+				userId,
+				UserSettings.ECOMMERCE_POLICY,
+				policyModel.Source,
+				(target, stored) => NestedSecretSettings.RestoreStored(policyModel, target, stored, userId));
 
 			await _userSettingsService.UpdateUserSettings(settings, CurrentControl, policyModel.Source);
 
@@ -567,9 +560,11 @@
 		[HttpPost]
 		public async Task<DomainRegistrarPolicyUi> GetDomainRegistrarPolicy(int userId)
 		{
-			var stored = await _userSettingsService.GetUserSettings(userId, UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY);
-			var result = await _userSettingsService.GetUserSettings<DomainRegistrarPolicyUi>(userId, stored);
-			NestedSecretSettings.SetUseExisting(result, stored, userId);
+			var result = await LoadSecretSettings<DomainRegistrarPolicyUi>(
+				userId,
+				UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY,
+				stored => _userSettingsService.GetUserSettings<DomainRegistrarPolicyUi>(userId, stored),
+				(model, stored) => NestedSecretSettings.SetUseExisting(model, stored, userId));
 
 			result.TopLevelDomains = await LoadPolicyTopLevelDomains();
 			return result;
@@ -604,22 +599,20 @@
 		[HttpPost]
 		public async Task<DomainRegistrarPolicyUi> SaveDomainRegistrarPolicy(int userId, DomainRegistrarPolicyUi policyModel)
 		{
+			// Both parts of the policy are built before anything is sent. If the mapping, the read
+			// of the stored record or the merge of its secrets throws, neither the top-level domain
+			// list nor the settings record has changed.
+			var policyTopLevelDomains = policyModel.TopLevelDomains.ToArray(WebMapper.ToPolicyTopLevelDoman);
+			var settings = await PrepareSecretSettings(
+				policyModel.ToUserSettings(),
+				userId,
+				UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY,
+				policyModel.Source,
+				(target, stored) => NestedSecretSettings.RestoreStored(policyModel, target, stored, userId));
+
 			// The top-level domain list is sent to the registrar before the settings record is
 			// written, so if that call throws the policy record is left unchanged.
-			var policyTopLevelDomains = policyModel.TopLevelDomains.ToArray(WebMapper.ToPolicyTopLevelDoman);
 			await Proxies.DomainRegistrar.SetPolicyTopLevelDomainsAsync(policyTopLevelDomains);
-
-			var settings = policyModel.ToUserSettings();
-
-			settings.UserId = userId;
-			settings.SettingsName = UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY;
-
-			if (policyModel.Source != SettingsSource.platform)
-			{
-				var stored = await Proxies.Users.GetUserSettingsAsync(userId, UserSettings.DEVICE_DOMAIN_REGISTRAR_POLICY);
-
-				NestedSecretSettings.RestoreStored(policyModel, settings, stored, userId);
-			}
 
 			await _userSettingsService.UpdateUserSettings(settings, CurrentControl, policyModel.Source);
 
@@ -877,6 +870,30 @@
 		#endregion
 
 		/// <summary>
+		/// Loads a policy model that carries secrets. The raw stored record is read once and used
+		/// both to build the model and to mark which secrets are already stored, so the marks always
+		/// belong to the record the model came from.
+		/// </summary>
+		/// <param name="userId">User whose settings are read.</param>
+		/// <param name="settingsName">Name of the stored settings record.</param>
+		/// <param name="buildModel">Builds the typed model from the stored record.</param>
+		/// <param name="setUseExisting">Marks the stored secrets on the model just built.</param>
+		private async Task<TModel> LoadSecretSettings<TModel>(
+			int userId,
+			string settingsName,
+			Func<UserSettings, Task<TModel>> buildModel,
+			Action<TModel, UserSettings> setUseExisting)
+		{
+			var stored = await _userSettingsService.GetUserSettings(userId, settingsName);
+			var model = await buildModel(stored);
+
+			// Marking comes last, because it works on the object that buildModel has created.
+			setUseExisting(model, stored);
+
+			return model;
+		}
+
+		/// <summary>
 		/// Builds the default WebDAV OAuth redirect URI from the registered WebdavPortalUrl setting,
 		/// appending 'Account/ExternalLogin'.
 		/// Falls back to "https://localhost" if the system setting is missing or malformed.
@@ -891,6 +908,42 @@
 		}
 
 		/// <summary>
+		/// Makes a mapped settings record ready to be written: stamps its owner and name and, for
+		/// any source but platform, merges the stored secrets into it. Nothing is written here, so a
+		/// save made of several writes can prepare all its records before the first of them.
+		/// </summary>
+		/// <param name="settings">Record mapped from the policy model; it is changed in place.</param>
+		/// <param name="userId">User who owns the record.</param>
+		/// <param name="settingsName">Name under which the record is stored.</param>
+		/// <param name="source">Source chosen in the policy model.</param>
+		/// <param name="restoreStored">
+		/// Merges secrets into the outgoing record (first argument) from the stored one (second
+		/// argument).
+		/// </param>
+		/// <returns>The same record that was passed in.</returns>
+		private async Task<UserSettings> PrepareSecretSettings(
+			UserSettings settings,
+			int userId,
+			string settingsName,
+			SettingsSource source,
+			Action<UserSettings, UserSettings> restoreStored)
+		{
+			// The UpdateUserSettings overload that takes a record reads the owner and name from it,
+			// so both are stamped whatever the source is.
+			SetUserSettings(settings, userId, settingsName);
+
+			if (source == SettingsSource.platform)
+				return settings;
+
+			// The stored record is fetched straight from Proxies.Users, not through the settings
+			// service that LoadSecretSettings reads from.
+			var stored = await Proxies.Users.GetUserSettingsAsync(userId, settingsName);
+			restoreStored(settings, stored);
+
+			return settings;
+		}
+
+		/// <summary>
 		/// Changes the record passed in; it returns nothing.
 		/// </summary>
 		private static void SetUserSettings(UserSettings target, int userId, string settingName)
